Simplify how OpcAddressSpace holds its manager, nodes and references. Today each of the three goes by two names inside the class. The constructor and AddNode mix those names, and AddNode adds locals that hide the class's own members. A reader has to check that they all mean the same object before trusting any change to the node bookkeeping. Each piece of state should have one name, used everywhere in the class. This is a pure clean-up: the public members, the one-time copy of the manager's nodes and the results of AddNode must stay exactly as they are.

The class keeps three things: the manager it wraps, its own node collection and the reference collection. Each is stored in a readonly field and then exposed by a public property whose getter does nothing but return that field. So there are three pairs, manager and Manager, nodes and Nodes, references and References, which differ only in the case of the first letter and always yield the same object.

The cost shows up in AddNode. It registers the node through the manager field, then declares a local called references and fills it from the References property, and later does the same with nodes and Nodes. Those locals have the same names as the fields and hide them for the rest of the method. Nothing goes wrong, because the local, the field and the property all lead to one object, but a reader has to establish that before reasoning about which collection is being changed.

The constructor has a smaller version of the same problem. It fills a temporary named collection, copies the manager's nodes into it and only at the end stores it in the nodes field. That gives the node collection a third name for the length of the copy, and the explanation is split over two comments, one about building the collection and one about when the copy happens.

I want the properties themselves to be the storage. Get-only auto-properties do this: they can be assigned only in a constructor or an initializer, which is the same guarantee the readonly fields give for this class. The constructor already uses nameof, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. Manager, Nodes and References keep their types, their public getters and their lack of a setter.

The other way round would be to keep the fields, use them throughout the class and drop only the locals. That removes the shadowing but leaves three getters that exist only to return a field, and leaves two valid spellings for every later method to choose between. Letting the property be the only name removes the choice altogether. I also leave the conditions in AddNode in their present "== false" form, since rewriting them would add noise without serving this purpose.

In the constructor, Nodes is now assigned before the loop runs rather than after it. That is safe: the loop reads manager.Nodes from the constructor parameter and adds to the new collection, and this instance is handed to nobody in the meantime. If enumerating the manager's nodes throws, the constructor fails just as it does now and no instance comes out. OpcDelegateNodeManager passes itself as the manager when it creates an address space and later returns addressSpace.Nodes. It still gets the collection that was filled here and that AddNode extends.

Take AddNode with an ordinary node whose id has no reference yet, on an address space that does not contain the node. Under the present lines the references local reports that the id is missing, so the node is added under the given parent, and then the nodes local reports that the node is missing, so it is added there too. Under the new lines References and Nodes answer the same two questions on the same two objects, and each gains one entry. A second call with a different parent finds both present and changes neither, before and after.

For an OpcTypeNode the first condition fails on the type test, so References.Contains is not even evaluated and no reference is added, while the node still goes into Nodes if it is absent. The order of the operands and of the two blocks stays the same, so this holds as well. Registration with the manager still happens first, and still only when OpcAutomatism.AssignDefaultNamespaceOfManager is set.

One comment has to move. The note that the namespace members forward to the manager, and so show its current state rather than a snapshot, sits on the manager field, which goes away. It is still worth having, because it contrasts with Nodes, which is a copy. I put it in the remarks of the Manager property, worded so that it no longer says "below", since some of those members probably stand above the property. The two constructor comments become one that keeps every fact about the copy.

No caller should notice any of this, so the tests worth having pin present behaviour. One should build an address space over a manager with a couple of nodes and check that Nodes holds them but is a different collection from the manager's. Another should check that References is the very instance passed in. A third should cover the AddNode cases above: an ordinary node, a repeated call with another parent, and a type node. Code that reaches the private fields by name through reflection would break, but that is unlikely and not something the class promises.

@@ -7,31 +7,20 @@
     /// </summary>
     public class OpcAddressSpace
     {
-        /// <summary>
-        /// All namespace members below just forward to this manager, so they reflect its current
-        /// state rather than a snapshot.
-        /// </summary>
-        readonly OpcNodeManager manager;
-        readonly OpcNodeCollection nodes;
-        readonly OpcNodeReferenceCollection references;
-
         internal OpcAddressSpace(OpcNodeManager manager, OpcNodeReferenceCollection references)
         {
             // The trailing false is passed to both checks alike.
             ArgumentValidator.ArgumentNotNull(manager, nameof(manager), false);
             ArgumentValidator.ArgumentNotNull(references, nameof(references), false);
 
-            this.manager = manager;
-            this.references = references;
+            Manager = manager;
+            References = references;
 
-            // Build a collection which initially includes the nodes
-            // of the wrapped manager object.
-            var collection = new OpcNodeCollection();
-            // The nodes are copied once, here. Nodes added or removed later through this address
-            // space change only this collection, not manager.Nodes, and nodes the manager gains
-            // afterwards do not show up here.
-            foreach (IOpcNode node in manager.Nodes) collection.Add(node);
-            this.nodes = collection;
+            // Start with the nodes of the wrapped manager object. They are copied once, here.
+            // Nodes added or removed later through this address space change only this collection,
+            // not manager.Nodes, and nodes the manager gains afterwards do not show up here.
+            Nodes = new OpcNodeCollection();
+            foreach (IOpcNode node in manager.Nodes) Nodes.Add(node);
         }
 
         /// <summary>
@@ -74,10 +63,11 @@
         /// <value>
         /// The <see cref="OpcNodeManager"/> instance that owns this address space.
         /// </value>
-        public OpcNodeManager Manager
-        {
-            get { return manager; }
-        }
+        /// <remarks>
+        /// All namespace members of this class just forward to this manager, so they reflect its
+        /// current state rather than a snapshot.
+        /// </remarks>
+        public OpcNodeManager Manager { get; }
 
         /// <summary>
         /// Gets a collection containing all namespaces held by the node manager.
@@ -98,10 +88,7 @@
         /// A <see cref="OpcNodeCollection"/> collection containing all nodes
         /// of the address space.
         /// </value>
-        public OpcNodeCollection Nodes
-        {
-            get { return nodes; }
-        }
+        public OpcNodeCollection Nodes { get; }
 
         /// <summary>
         /// Gets a collection containing all node reference of the address space.
@@ -110,10 +97,7 @@
         /// A <see cref="OpcNodeReferenceCollection"/> collection containing all node references
         /// of the address space.
         /// </value>
-        public OpcNodeReferenceCollection References
-        {
-            get { return references; }
-        }
+        public OpcNodeReferenceCollection References { get; }
 
         /// <summary>
         /// Adds a node to the root of the objects folder of the address space.
@@ -152,27 +136,23 @@
             // Let the manager register the node when the automatism is enabled.
             if (OpcAutomatism.AssignDefaultNamespaceOfManager)
             {
-                manager.RegisterNode(node);
+                Manager.RegisterNode(node);
             }
 
             // Check if the node is already registered. Only new nodes are added to the address space.
-            var references = References;
-
             // Type nodes get no reference entry, and a node whose id already has one keeps its
             // existing parent, so calling this again with another parent does not move it.
-            if ((node is OpcTypeNode) == false && references.Contains(node.Id) == false)
+            if ((node is OpcTypeNode) == false && References.Contains(node.Id) == false)
             {
-                references.Add(node, parentNodeId);
+                References.Add(node, parentNodeId);
             }
-
-            var nodes = Nodes;
 
             // Node and reference bookkeeping are separate: a type node still lands in Nodes, and a
             // node already in Nodes is not added twice, so repeated calls for the same node leave
             // both collections unchanged.
-            if (nodes.Contains(node) == false)
+            if (Nodes.Contains(node) == false)
             {
-                nodes.Add(node);
+                Nodes.Add(node);
             }
         }
 
